Picking a gun is limited to Tab, which only steps forward through the carried guns. The mouse wheel does nothing, and there is no way to jump straight to a particular gun. That matters more when maxWeapons is raised and more than two guns are carried.

Switching should also work with the mouse wheel, forward and back. The wheel direction should be reversible, and very small wheel movement should be ignored. The number keys 1 to 9 should pick a gun by its place among the carried guns. Tab should keep working as it does now. Code outside the player should also be able to step to the next or previous gun.

Right now `Update` handles all weapon selection in one line at its end. When the weapons object has more than one child and "Toggle Weapon" goes down, it calls `SelectWeapon((currentWeaponSelected + 1) % transform.childCount)`. That is the only way to change guns by hand. There is no step backwards, no direct pick and no wheel. With the default two guns this is tolerable. But `maxWeapons` is public, and `AddWeapon` only replaces the equipped gun once `childCount >= maxWeapons`. Once a level allows three or four guns, cycling forward is the only way to reach the one before, which means pressing Tab several times.

I want three inputs: Tab as today, the mouse wheel in both directions, and the keys 1 to 9. All three go in one private method called from where the Tab line is now, so `Update` stays short. The method keeps the guards that already come before that line. `Update` returns early while `gunSwitchEnable` is set, when nothing is equipped and while `Time.timeScale <= 0`. So the new inputs are also ignored during a switch and while paused. That early return also rate-limits the wheel. One wheel notch starts a switch, and further wheel movement is ignored until `switchTime` has run out. A quick spin therefore does not race through every gun in a few frames.

The `transform.childCount > 1` check moves to the call site. Tab behaves as before: with one gun, nothing happens. The method checks Tab first, then the wheel, then the number keys, and returns after the first one that acts. This gives at most one `SelectWeapon` call per frame. A second call in the same frame would replay the equip animation and set `switchEnd` once more.

For the wheel I read the "Mouse ScrollWheel" axis, which is probably still defined in the project's input settings because it is one of Unity's default axes. It still has to be checked that nobody removed it, because `Input.GetAxis` throws on an unknown axis name. That is a real difference from a key code. I deliberately add no new button names like a quick-swap button, for the same reason. The number keys use `KeyCode` directly, so they need no input setup.

A small public `scrollThreshold` ignores tiny axis values, such as those some trackpads produce. A public `invertScroll` lets the wheel direction be flipped without code. A positive axis value, the wheel pushed away, goes to the next gun. With `invertScroll` set, it goes to the previous one.

Stepping forward and back becomes two public virtual methods, `NextWeapon` and `PreviousWeapon`, next to `SelectWeapon`. Other scripts can then step through the guns without copying the modulo arithmetic. `PlayerSpecials` already reads `gunEquipped` and `gunSwitchEnable` from this component and `Randomiser` reaches it dynamically, so a public entry point fits how the component is used. I considered changing `SelectWeapon` itself to ignore a request for the current index. But `Start` calls it with `currentWeaponSelected` on purpose to activate the first gun. `AddWeapon` can also end up selecting the same index after destroying the equipped gun and appending the new one. Both would break. So only the number-key path skips the call when the key names the gun already held. Pressing 2 while holding the second gun then does nothing, instead of replaying the equip animation and blocking fire for half a second.

The backward step computes `(currentWeaponSelected - 1 + count) % count`, so it wraps from the first gun to the last without a negative remainder. Both steps do nothing with fewer than two children, which matches the old Tab guard. If `currentWeaponSelected` has been set out of range in the inspector, both formulas give an index inside `0..count-1` only for values that are not negative, and `SelectWeapon` rejects anything else anyway.

The number keys only loop over `Mathf.Min(transform.childCount, 9)` entries, using `KeyCode.Alpha1 + i`. A key for a gun that is not carried is simply not read. A `numberKeysSelect` flag turns the keys off for setups where those keys mean something else.

Two examples. Three guns are carried, the first is equipped (`currentWeaponSelected` is 0), and the wheel gives -0.1 in one frame. Today nothing happens, because only Tab is read. With the new lines, -0.1 is below `-scrollThreshold` (-0.05), so `PreviousWeapon` runs and selects `(0 - 1 + 3) % 3`, which is 2, the last gun. In the second example, two guns are carried and the player presses 3. `keys` is `Mathf.Min(2, 9)`, which is 2. Only `Alpha1` and `Alpha2` are checked, so nothing happens and no error occurs. Pressing 1 in the same state, while the second gun is held, selects index 0.

The class summary says the component reads the weapon toggle input, so I update it to name the wheel and number keys. The comment on `gunSwitchEnable` ("no toggling") stays true because every selection input sits behind the same early return. Nothing callers use is renamed. `allowShoot`, `gunSwitchEnable`, `gunEquipped`, `meleeParticle` and `crossHairGUI` keep their meaning. Weapon selection stays independent of `allowShoot`, as Tab is today.

A play-mode test should pin down several things. It should check wrapping in both directions with three children. A wheel value below the threshold should not switch. An inverted wheel should go the other way. A number key beyond `childCount` should be ignored. A number key for the held gun should leave `gunSwitchEnable` false. Tab and the wheel in the same frame should cause exactly one switch.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sits on the object tagged "playerWeapons" under the main camera; its children are the guns and
-/// one of them is active at a time. Reads the fire, melee and weapon toggle inputs and passes them
-/// to the equipped gun's Guns.
+/// one of them is active at a time. Reads the fire and melee inputs and passes them to the equipped
+/// gun's Guns, and picks the gun with Tab, the mouse wheel or the number keys.
 /// </summary>
 [Serializable]
 public class PlayerWeapons : MonoBehaviour
@@ -22,6 +22,12 @@
 	public GUITexture crossHairGUI;
 	// Guns.Fire switches between the first two guns when one is empty, so two are carried.
 	public int maxWeapons = 2;
+	// Mouse wheel movement smaller than this is ignored when scrolling through the guns.
+	public float scrollThreshold = 0.05f;
+	// Pushing the wheel away goes to the next gun; set this to make it go to the previous one.
+	public bool invertScroll = false;
+	// The 1 to 9 keys above the letters pick the gun with that place among the children.
+	public bool numberKeysSelect = true;
 
 	// Aiming is the equipped gun's WeaponSettings state.
 	public bool aiming
@@ -53,9 +59,46 @@
 			if (Input.GetButtonDown("Melee"))
 				gun.Melee();
 		}
-		// Tab goes to the next gun.
-		if (transform.childCount > 1 && Input.GetButtonDown("Toggle Weapon"))
-			SelectWeapon((currentWeaponSelected + 1) % transform.childCount);
+		// Tab, the mouse wheel and the number keys pick the gun.
+		if (transform.childCount > 1)
+			ReadWeaponSelection();
+	}
+
+	/// <summary>
+	/// Reads the weapon selection inputs: Tab goes to the next gun, the mouse wheel goes forward or
+	/// back through the guns and the number keys go straight to a gun by its place among the children.
+	/// At most one switch happens per frame.
+	/// </summary>
+	private void ReadWeaponSelection()
+	{
+		if (Input.GetButtonDown("Toggle Weapon"))
+		{
+			NextWeapon();
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (invertScroll) scroll = -scroll;
+		if (scroll > scrollThreshold)
+		{
+			NextWeapon();
+			return;
+		}
+		if (scroll < -scrollThreshold)
+		{
+			PreviousWeapon();
+			return;
+		}
+		if (!numberKeysSelect) return;
+		int keys = Mathf.Min(transform.childCount, 9);
+		for (int i = 0; i < keys; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				// Picking the gun already held would only replay its equip and block firing.
+				if (i != currentWeaponSelected) SelectWeapon(i);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -73,6 +116,26 @@
 			gun.weaponChild.animation.Play(gun.animName + "Equip");
 		gunSwitchEnable = true;
 		switchEnd = Time.time + switchTime;
+	}
+
+	/// <summary>
+	/// Selects the gun after the equipped one, wrapping round to the first.
+	/// </summary>
+	public virtual void NextWeapon()
+	{
+		int count = transform.childCount;
+		if (count > 1)
+			SelectWeapon((currentWeaponSelected + 1) % count);
+	}
+
+	/// <summary>
+	/// Selects the gun before the equipped one, wrapping round to the last.
+	/// </summary>
+	public virtual void PreviousWeapon()
+	{
+		int count = transform.childCount;
+		if (count > 1)
+			SelectWeapon((currentWeaponSelected - 1 + count) % count);
 	}
 
 	/// <summary>
